The invoice helper in the month list tests always types invoice number 15/A, and every invoice test uses it. So no test shows that the number typed into the invoice dialog reaches the printed invoice, and none covers a full month invoiced with no row left out. Tests should be able to choose the invoice number, with a case that checks the number and date carry through.

Today `Invoice` takes the form, a date, a callback that looks at the prefilled order fields, and the handlers for the windows that follow. Inside the first handler it sets `dlg.TB_FATTURAN.Text = "15/A"` unconditionally. Its summary says it uses "the invoice number and date given", but only the date is given. As a result, "Fattura n. 15/A" in the existing preview assertion could just as well be a constant of the form as the value typed in the dialog. There is also no case that reloads after every loaded row is invoiced, because the only test that reloads the rows to invoice ticks row 24 out.

I want a second `Invoice` overload that takes the number as a string before the date. The present signature stays and forwards "15/A", so every existing call compiles and behaves exactly as before. I considered an optional parameter instead, but it would have to sit before the `params` array. Positional binding would then try to convert the existing callers' fourth argument, a preview lambda, into that string, and those calls would break. The overloads cannot be confused with each other, because the second argument is a `DateTime` in one and a string in the other.

The new case loads branca 50 one month back with only rows still to invoice, the same load that shows ids 20, 21 and 24 in the existing test. It invoices as 7/B on 10 April 2024, with no row ticked and the print question answered No. The windows seen should be the dialog, the invoice preview, the message naming the XML path, and the print question. With "15/A" and 5 March 2024 the preview starts "Fattura n. 15/A del 05/03/2024". With the new arguments it should start "Fattura n. 7/B del 10/04/2024" followed by "Branca 50".

In the XML, the first `Data` should become 2024-04-10 while the second stays the first of the invoiced month, since branca 50 has an order prefilled. `DataScadenzaPagamento` should follow the invoice date, as it does in the existing test. I leave the amounts alone, because including row 24 changes the totals and I have no grounded figure for them.

Because nothing is ticked, all three ids 20, 21 and 24 should carry `Periodo(1)`. Reloading with the to-invoice box checked should then give an empty list. That complements the existing test, where 24 stays unmarked and is the only row left. I also correct the helper's summary and comment so they say which overload uses 15/A and that the other sets the number it is given.

@@ -103,17 +103,23 @@
             };
         }
 
+        /// <summary>Stampa Fattura as invoice number 15/A with the date given, answering the windows in turn.</summary>
+        static System.Collections.Generic.List<string> Invoice(Form f, DateTime data, Action<DlgFattura> look, params Action<Form>[] then)
+        {
+            return Invoice(f, "15/A", data, look, then);
+        }
+
         /// <summary>Stampa Fattura with the invoice number and date given, answering the windows in turn.</summary>
-        static System.Collections.Generic.List<string> Invoice(Form f, DateTime data, Action<DlgFattura> look, params Action<Form>[] then)
+        static System.Collections.Generic.List<string> Invoice(Form f, string numero, DateTime data, Action<DlgFattura> look, params Action<Form>[] then)
         {
             // The first handler answers DlgFattura. It lets look read the prefilled order fields
-            // before they are used, then sets invoice number 15/A and the given date and confirms.
+            // before they are used, then sets the given invoice number and date and confirms.
             // The handlers in then answer the windows that follow, in order.
             return Ui.Answer(() => Ui.Call(f, "BT_STAMPA_Click"), new Action<Form>[] { d =>
             {
                 var dlg = (DlgFattura)d;
                 look(dlg);
-                dlg.TB_FATTURAN.Text = "15/A";
+                dlg.TB_FATTURAN.Text = numero;
                 dlg.TB_DATA.DateTime = data;
                 Ui.Field<SimpleButton>(dlg, "BT_OK").PerformClick();
             } }.Concat(then).ToArray());
@@ -231,6 +237,30 @@
         }
 
         [Fact]
+        public void InvoiceCarriesTheNumberAndDateTypedInTheDialogAndMarksEveryRow()
+        {
+            Ui.Do(() =>
+            {
+                var f = Open("farmacia");
+                Load(f, "50", 1, true);
+                string fattura = null;
+                var seen = Invoice(f, "7/B", new DateTime(2024, 4, 10), d => { }, p => fattura = Preview(p), Ui.Ok, Ui.No);
+                string file = Folder("AlimentiCeliachia", 1) + "/IT01111111111_00101.xml";
+                Assert.Equal(new[] { "DlgFattura", "Form", "La fattura elettronica, per l'invio alla ASP, è stata prodotta nella cartella: " + file,
+                    "Vuoi stampare l'elenco delle erogazioni da allegare alla fattura?" }, seen);
+                Assert.StartsWith("FatturaDDR\nFATTURA\nFattura n. 7/B del 10/04/2024\nBranca 50", fattura);
+                // The invoice date typed in the dialog reaches the XML; the order date stays the
+                // first of the invoiced month.
+                Assert.Equal("2024-04-10|" + Month(1).ToString("yyyy-MM-01"), Xml(file, "Data"));
+                Assert.Equal("2024-04-10", Xml(file, "DataScadenzaPagamento"));
+                // With no row ticked, all three get the month's mark and none is left to invoice.
+                Assert.Equal(new object[] { Periodo(1), Periodo(1), Periodo(1) }, new[] { 20, 21, 24 }.Select(Fatturata));
+                Load(f, "50", 1, true);
+                Assert.Empty(Col(f, "IDRicetta"));
+            });
+        }
+
+        [Fact]
         public void InvoiceFolderAndIbanFollowTheBrancaAndTheNsoBlockOnlyWithAnOrder()
         {
             Ui.Do(() =>
